When the subtitle in slot one is hidden, slot one stays empty even if slot two still shows older lines. The next subtitle that appears then jumps into slot one, ahead of lines that were already on screen, so the reading order on screen stops matching arrival order. Also, hiding the slot-one index leaves any other list entries with that same index in slot two until a second hide call arrives. One hide should remove every entry with that index from both slots, and a freed slot one should be refilled with the oldest waiting line.

SetSubtitle works in three stages. A hide whose index equals CurrentIndex is handled first: it blanks SubtitleText, deactivates it, sets CurrentIndex to -1 and returns straight away, so SubTitleData and SubtitleText2 are never looked at. Next, a show while CurrentIndex is -1 goes into slot one and also returns. Every other call either appends to SubTitleData or removes all list entries with the given index, then rebuilds SubtitleText2 by joining the list with "\r\n", hiding it when the list is empty.

The first problem comes from that early return. Suppose index 0 shows "a", index 1 shows "b" and index 2 shows "c". Slot one holds "a" with CurrentIndex 0, and slot two holds "b\r\nc". Hiding 0 empties slot one and sets CurrentIndex to -1, while slot two still shows "b\r\nc". The next show, say index 3 with "d", sees CurrentIndex -1 and goes into slot one. The screen now puts the newest line above two older ones. The existing comment even admits that a shown entry lands in slot one "even if slot two already holds list entries". That is the gap.

The second problem is in the same branch. The file says on purpose that entries with the same index can be added more than once and that one hide call removes all of them. That promise only holds inside the list. If index 3 is in slot one and a second show of index 3 arrives, that second entry goes to the list. Hiding 3 matches CurrentIndex, clears slot one and returns, so "y" stays in slot two. Only a second hide of 3, which now misses CurrentIndex and reaches the list loop, removes it. One hide should be enough here too.

I want one rule: hiding an index removes every entry with that index from both slots. If slot one was among them, the oldest list entry moves up into slot one. Then slot one is only ever free while the list is empty, because the only way to free it is a hide with an empty list behind it. The "free slot" branch can keep its condition, CurrentIndex == -1, and it can no longer overtake waiting lines. Its comment changes to say so.

The code already hints at another way: give slot one no special standing and treat both Text components as one scrolling view. That would change what the test of three shows expects, "a" in SubtitleText and "b\r\nc" in SubtitleText2, and it would change what the two UI objects mean for the scene setup. Keeping the split and only refilling slot one leaves that test and that setup alone.

To avoid spelling out the slot-one and slot-two updates more than once, I pull the pieces into small private methods. One clears list entries by index, using the existing backward loop so RemoveAt does not skip a neighbour. One rebuilds SubtitleText2 with the existing join-and-hide logic. One puts an entry into slot one. One promotes the head of the list or frees slot one when the list is empty. The hide-current branch then becomes: remove that index from the list, promote, rebuild slot two, return. The general path becomes: add or remove, then rebuild slot two. The text shown and the "\r\n" separator stay exactly as they are, since I only move that code.

The public field SubTitleText1 exists and starts as null, but nothing in this class ever writes to it. It is the natural place to hold the entry currently in slot one, so the slot-one method sets it and freeing slot one resets it to null. ResetSubtitle must also null it, next to the existing CurrentIndex = -1. As far as I know, other code only uses SubtitleText, SubtitleText2 and ResetSubtitle, so giving SubTitleText1 a real value should not break any caller. It is still worth a doc comment so its meaning is plain.

Order inside the hide-current branch matters. I remove that index from the list before promoting. If I promoted first, the new head might itself carry the index being hidden, and it would land in slot one just after being hidden. Removing first means the promoted entry is always one that is still meant to be shown. Entries that share an index with the promoted one stay in the list. A later hide of that index goes through the same branch and clears them all at once, which matches the rule.

Walking the earlier example through the new lines: with "a", "b" and "c" shown under 0, 1 and 2, hiding 0 removes nothing from the list. It then moves "b" into slot one with CurrentIndex 1 and rebuilds slot two as "c". Showing index 3 with "d" then finds CurrentIndex 1, appends, and slot two reads "c\r\nd". Hiding 1 promotes "c" so CurrentIndex is 2, and slot two becomes "d". Hiding 2 promotes "d". Hiding 3 finds the list empty, clears slot one, sets CurrentIndex to -1 and hides slot two.

The duplicate case: index 3 shows "x" into slot one and index 3 shows "y" into the list. Under the present lines, hiding 3 leaves "y" visible in slot two with slot one empty. Under the new lines, the same hide removes "y" from the list, finds the list empty, clears slot one and hides slot two, so the screen is blank after one call.

The existing test stays valid. Showing 0, 1 and 2 takes the same paths as before. Hiding 1 does not match CurrentIndex 0, so it goes through list removal and the rebuild, giving "c". Hiding 2 empties the list and deactivates SubtitleText2. Slot one is never touched in that sequence, so "a" stays where the test expects it.

Some behaviour is deliberately unchanged. A hide of an index found in neither slot still just rebuilds slot two from an unchanged list. A show while slot one is busy still appends at the end. An index of -1 passed in still collides with the "free" marker, as it does today; that is outside this change. The Debug.Log calls at the top stay as they are.

Several comments now become false and have to be fixed. The header says hiding the CurrentIndex entry only clears slot one. The example above the first branch says it returns "without touching the list". The note on the free-slot branch describes the very reordering I am removing. I also extend the Chinese doc text on SubTitleData and on SetSubtitle so the refill behaviour shows up at the API level.

A test should pin down four things. First, the promotion sequence above: "b" moves into SubtitleText, CurrentIndex becomes 1, and SubtitleText2 is "c". Second, a show after a promotion is appended to slot two and does not take slot one. Third, one hide of a duplicated slot-one index blanks both slots. Fourth, ResetSubtitle leaves SubTitleText1 null and CurrentIndex at -1.

@@ -1,9 +1,10 @@
 /*
  * Shows subtitle entries in two Text slots. The first entry shown while slot one is free goes into
- * SubtitleText, and CurrentIndex records its index. Any further shown entries are appended to
- * SubTitleData, and the whole list is joined with CRLF into SubtitleText2. Hiding the CurrentIndex
- * entry clears slot one. Hiding any other index removes every list entry with that index and
- * rebuilds slot two. ResetSubtitle empties both slots and the list.
+ * SubtitleText, CurrentIndex records its index and SubTitleText1 holds the entry. Any further shown
+ * entries are appended to SubTitleData, and the whole list is joined with CRLF into SubtitleText2.
+ * Hiding any index removes every list entry with that index and rebuilds slot two. Hiding the
+ * CurrentIndex entry also moves the oldest list entry into slot one, so slot one is only free while
+ * the list is empty. ResetSubtitle empties both slots and the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,14 @@
         /// 显示字幕内容的UI组件
         /// </summary>
         public Text SubtitleText;
+        /// <summary>
+        /// 第一个字幕位当前显示的字幕，空闲时为null
+        /// </summary>
         public SubTitleText SubTitleText1 = null;
         public Text SubtitleText2 = null;
 
         /// <summary>
-        /// 字幕列表
+        /// 字幕列表，在第二个字幕位按显示顺序展示；第一个字幕位空出时，最早的一条会被移入第一个字幕位
         /// </summary>
         public List<SubTitleText> SubTitleData= new List<SubTitleText>();
 
@@ -49,6 +53,7 @@
 
         /// <summary>
         /// 更新UI字幕内容
+        /// 隐藏第一个字幕位的字幕时，同index的字幕全部移除，字幕列表中最早的一条补到第一个字幕位
         /// </summary>
         /// <param name="index">字幕index</param>
         /// <param name="isshow">是否显示一条字幕</param>
@@ -58,23 +63,22 @@
             Debug.Log("[proxy]setSubtitle" + index + isshow + subtitle);
             SubTitleText sub = new SubTitleText() { index =index , subTitle = subtitle};
             Debug.Log("[PlayerSubtitle]setSubtitle" + CurrentIndex);
-            // Example: with CurrentIndex 3, SetSubtitle(3, false, x) clears slot one, sets
-            // CurrentIndex back to -1 and returns without touching the list.
+            // Example: with CurrentIndex 3 and list entries 5 and 7, SetSubtitle(3, false, x)
+            // drops any list entries with index 3, moves entry 5 into slot one, sets CurrentIndex
+            // to 5 and leaves 7 in slot two. With an empty list it frees slot one (CurrentIndex -1).
             if (sub.index == CurrentIndex && isshow == false) {
                 //移除当前字幕流
-                SubtitleText.text = "";
-                SubtitleText.gameObject.SetActive(false);
-                CurrentIndex = -1;
+                RemoveFromList(sub.index);
+                PromoteFirstListEntry();
+                RefreshSlotTwo();
                 return;
             }
 
-            // While slot one is free, a shown entry goes there, even if slot two already holds
-            // list entries.
+            // Slot one is only free while the list is empty, so a shown entry never jumps ahead
+            // of lines already waiting in slot two.
             if (CurrentIndex == -1 && isshow == true)
             {
-                SubtitleText.text = sub.subTitle;
-                SubtitleText.gameObject.SetActive(true);
-                CurrentIndex = sub.index;
+                ShowInSlotOne(sub);
                 return;
             }
 
@@ -86,15 +90,31 @@
             }
             else
             {
-                // Walks backward so RemoveAt does not skip the entry that follows a removal.
-                for(int i = SubTitleData.Count - 1; i >= 0; i--)
+                RemoveFromList(sub.index);
+            }
+            RefreshSlotTwo();
+        }
+
+        /// <summary>
+        /// 从字幕列表中移除所有该index的字幕
+        /// </summary>
+        private void RemoveFromList(int index)
+        {
+            // Walks backward so RemoveAt does not skip the entry that follows a removal.
+            for(int i = SubTitleData.Count - 1; i >= 0; i--)
+            {
+                if(index == SubTitleData[i].index)
                 {
-                    if(sub.index == SubTitleData[i].index)
-                    {
-                        SubTitleData.RemoveAt(i);
-                    }
+                    SubTitleData.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按字幕列表重建第二个字幕位
+        /// </summary>
+        private void RefreshSlotTwo()
+        {
             // Example: list entries "a" and "b" give "a\r\nb". An empty list hides slot two.
             if (SubTitleData.Count != 0)
             {
@@ -128,8 +148,38 @@
             SubtitleText2.text = "";
             SubtitleText2.gameObject.SetActive(false);
             SubTitleData.Clear();
+            SubTitleText1 = null;
             // A value of -1 marks slot one as free for the next shown entry.
             CurrentIndex = -1;
         }
+
+        /// <summary>
+        /// 在第一个字幕位显示一条字幕
+        /// </summary>
+        private void ShowInSlotOne(SubTitleText sub)
+        {
+            SubtitleText.text = sub.subTitle;
+            SubtitleText.gameObject.SetActive(true);
+            SubTitleText1 = sub;
+            CurrentIndex = sub.index;
+        }
+
+        /// <summary>
+        /// 把字幕列表中最早的一条移入第一个字幕位，列表为空时清空第一个字幕位
+        /// </summary>
+        private void PromoteFirstListEntry()
+        {
+            if (SubTitleData.Count == 0)
+            {
+                SubtitleText.text = "";
+                SubtitleText.gameObject.SetActive(false);
+                SubTitleText1 = null;
+                CurrentIndex = -1;
+                return;
+            }
+            SubTitleText next = SubTitleData[0];
+            SubTitleData.RemoveAt(0);
+            ShowInSlotOne(next);
+        }
     }
 }
